The event story entry carries its whole confirm-and-play flow twice: once for entries opened from LobbySelectQuestControllerV2 and again, under `_2` names, for LobbySelectQuestController. The copies differ only in which list's scroll position is saved, so any adjustment to the popup, the back button handling or the stored values has to be made twice and can silently drift. Please bring this down to a single flow serving both screens. Init and Init_2 must keep their signatures, and the popup, the PlayerPrefs keys and values, and the move to the Adventure scene must behave as they do today.

The `_2` half of this class is a second copy of the first. Init_2 stores the same four values as Init and subscribes to the same button, MakePopup_2 builds a confirmation popup, and GoAdv_2 writes the scenario data and changes the scene. The comments admit as much: "Same setup as Init, but for LobbySelectQuestController", "Same popup flow as MakePopup, except that confirming calls GoAdv_2", and "Writes the same user-prefixed keys as GoAdv".

What forces the duplication is only the type of the last parameter. LobbySelectQuestController and LobbySelectQuestControllerV2 are different classes, and each is handed through three methods until the final one reads `controller.Content.GetComponent<RectTransform>().anchoredPosition.y` from it. Nothing between the entry point and that line needs the controller for anything else. So the real dependency of the flow is one float, wanted at one moment.

The cost is practical. MakePopup_2 holds the popup texts, the pairing of the two buttons, the isDown and SetEneble handling, the DeleteLastEvent call and a back-button callback. Each of those is easy to get subtly wrong. If someone corrects the close sequence for one screen and forgets the other, the same story entry behaves differently depending on which list it sits in, and the compiler has nothing to say about it.

My approach is to pass a `System.Func<float>` that yields the vertical scroll offset. Init and Init_2 stay public with their present parameter lists, and each wraps its own controller in a lambda. Both then call one private InitCommon, which holds the field assignments and the click subscription that Init has now. From there MakePopup and GoAdv carry the function instead of a controller, and the `_2` versions of those two have no reason to exist.

I consider a shared interface or base class for the two controllers, since the only member used here is Content. That would mean changing both of those classes, and I would first have to check how Content is declared in each, because a field cannot satisfy an interface property. For a single number this is too much reach, and the work should stay inside this class.

Passing the Content object or its RectTransform from Init is another option, but it shifts when things are resolved. Today `controller.Content` is looked up only after the player confirms. If a controller assigns or rebuilds its Content after it has set up the entries, resolving it early could hold a stale reference. That would probably never bite, but keeping the lookup late costs nothing and removes the question.

The same argument rules out passing a plain float. The player scrolls the list after the entries are initialised, so a number captured in Init would be whatever the offset was while the list was being filled, most likely not the position the player left. The function has to be invoked in GoAdv, on the line that writes the "EventPosY" key, and I put a comment there saying so.

Take a user with id 123 and an entry set up through Init_2 with scenario id 45 and event id 7, with the list content at y = 320 when the player confirms. Under the present lines GoAdv_2 writes 45 to "123ScenarioId", the EventAdventure value to "123ScenarioType", 7 to "123EventID", the event type to "123EventType" and 320 to "123EventPosY", then changes to the Adventure scene. Under the new lines the lambda made in Init_2 reads the same controller, GoAdv receives 320 from it, and the same keys get the same values.

The V2 side works out the same way. If an entry is initialised while the content sits at y = 0 and the player scrolls to y = 150 before confirming, the present GoAdv stores 150, because it reads the controller at that moment. With the function called on that same line the stored number is still 150. Had I captured the value in Init, it would be 0 and the saved list position would be lost.

Failure behaviour deserves a look too. If the controller were null or already destroyed at confirmation, the present code fails at the EventPosY write, after the integer writes and before ChangeScene. Calling the function in the argument of that same SetFloat keeps the failure at that point. I do not want to evaluate it at the top of GoAdv, since that would quietly change which keys have been written when something goes wrong.

Lifetime does not change either. The existing click lambda already captures the controller for as long as the subscription lives, and the new delegate captures exactly that one reference. Each call to Init or Init_2 still adds one click subscription, so the remark about calling it once per instance stays true. I repeat it on Init_2, which has no such remark at present although it behaves the same.

On the calling side, LobbySelectQuestControllerV2 uses Init with itself as the last argument, while LobbySelectQuestController and LobbyEventBaseControllerV2 use Init_2. None of them needs touching, because both names, the parameter order and the parameter types stay. Merging the two into overloads of Init would be tidier to read, but it would gain nothing for these callers. I move Init_2 up beside Init so that the two thin entry points sit together above the shared code.

A few small matters come with it. The description at the top says the `_2` methods repeat the flow, which stops being true, so it has to say that the two entry points share one flow and differ in whose scroll position is read. I write `System.Func<float>` in full rather than importing the System namespace, since that import makes the bare name Object ambiguous with the UnityEngine one, and it is needed for a single type. InitCommon is private and named plainly, so nobody should mistake it for a third entry point.

A test, or a manual pass if the scene is awkward to drive, should set up one entry through each public method, scroll the list after initialisation, confirm, and compare all five PlayerPrefs values, with EventPosY matching the scrolled position. It should also cancel with the negative button and with the back button on the LobbySelectQuestController screen, since that screen moves from MakePopup_2 to MakePopup. In both cases the popup should close, and isDown and the back button should return to their normal state once the animation ends. Opening the popup again afterwards is worth including, because it shows that the entry's click subscription is still alive.

@@ -3,8 +3,8 @@
  * type, and hooks the button to open a confirmation popup. Confirming writes the scenario data and
  * the list's scroll position to PlayerPrefs under user-id-prefixed keys, then switches to the
  * Adventure scene. Cancelling or pressing the back button plays the close animation and destroys
- * the popup. The _2 methods repeat the same flow for LobbySelectQuestController instead of
- * LobbySelectQuestControllerV2.
+ * the popup. Init takes a LobbySelectQuestControllerV2 and Init_2 a LobbySelectQuestController;
+ * both share one flow and differ only in whose scroll position is read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,23 @@
 	/// </summary>
 	public void Init(int id, string name, int eventId, GameDataManager.EventType type, LobbySelectQuestControllerV2 controller)
 	{
+		InitCommon(id, name, eventId, type, () => controller.Content.GetComponent<RectTransform>().anchoredPosition.y);
+	}
+
+	/// <summary>
+	/// Same as Init, but for LobbySelectQuestController. Call this once per instance as well.
+	/// </summary>
+	public void Init_2(int id, string name, int eventId, GameDataManager.EventType type, LobbySelectQuestController controller)
+	{
+		InitCommon(id, name, eventId, type, () => controller.Content.GetComponent<RectTransform>().anchoredPosition.y);
+	}
+
+	/// <summary>
+	/// Shared setup for Init and Init_2. getPosY returns the current vertical scroll offset of
+	/// the list that holds this entry.
+	/// </summary>
+	private void InitCommon(int id, string name, int eventId, GameDataManager.EventType type, System.Func<float> getPosY)
+	{
 		MyID = id;
 		AdvNameText.text = name;
 		MyEventID = eventId;
@@ -49,7 +66,7 @@
 			.TakeUntilDestroy(this)
 			.Subscribe(_=>
 			{
-				MakePopup(controller);
+				MakePopup(getPosY);
 			})
 			.AddTo(this);
 	}
@@ -57,7 +74,7 @@
 	/// <summary>
 	/// 確認用ポップアップ表示
 	/// </summary>
-	private void MakePopup(LobbySelectQuestControllerV2 controller)
+	private void MakePopup(System.Func<float> getPosY)
 	{
 		// The popup comes from the shared Popup02Mid prefab and is parented to the UI canvas.
 		GameObject pop = (GameObject)Instantiate(Singleton<LobbyObject>.Instance.Popup02Mid);
@@ -81,7 +98,7 @@
 					// Setting isDown blocks the buttons wired through LobbyButtonManager. It is
 					// not cleared here, because the scene changes.
 					Singleton<LobbyButtonManager>.Instance.isDown = true;
-					GoAdv(controller);
+					GoAdv(getPosY);
 				});
 		po.negativeBtn.OnClickAsObservable().First().TakeUntil(po.positiveBtn.OnClickAsObservable()).TakeUntilDestroy(po).Subscribe(_ =>
 				{
@@ -120,7 +137,7 @@
 	/// <summary>
 	/// ADVに行くように変わる
 	/// </summary>
-	private void GoAdv(LobbySelectQuestControllerV2 controller)
+	private void GoAdv(System.Func<float> getPosY)
 	{
 		// ADVポップアップ後に再生しているADV情報をゲットし、再生する
 		PlayerPrefs.SetInt(Singleton<UserDataController>.Instance.Id.ToString() + "ScenarioId", MyID);
@@ -128,97 +145,10 @@
 		PlayerPrefs.SetInt(Singleton<UserDataController>.Instance.Id.ToString() + "ScenarioType", (int)AdventureTypeController.AdventureType.EventAdventure);
 		PlayerPrefs.SetInt(Singleton<UserDataController>.Instance.Id.ToString() + "EventID", MyEventID);
 		PlayerPrefs.SetInt(Singleton<UserDataController>.Instance.Id.ToString() + "EventType", (int)MyEventType);
-		// Saves the vertical scroll offset of the list content.
-		PlayerPrefs.SetFloat(Singleton<UserDataController>.Instance.Id.ToString() + "EventPosY", controller.Content.GetComponent<RectTransform>().anchoredPosition.y);
+		// Saves the vertical scroll offset of the list content. It is read only here, so it is the
+		// position at the moment of confirming, not the one at Init.
+		PlayerPrefs.SetFloat(Singleton<UserDataController>.Instance.Id.ToString() + "EventPosY", getPosY());
 		// The scene change comes after every PlayerPrefs write.
 		Singleton<GameSceneManager>.Instance.ChangeScene(SCENE_NAME.Adventure);
 	}
-
-	/// <summary>
-	/// Init_2
-	/// </summary>
-	public void Init_2(int id, string name, int eventId, GameDataManager.EventType type, LobbySelectQuestController controller)
-	{
-		// Same setup as Init, but for LobbySelectQuestController.
-		MyID = id;
-		AdvNameText.text = name;
-		MyEventID = eventId;
-		MyEventType = type;
-
-		ThisBtn.OnClickAsObservable()
-			.TakeUntilDestroy(this)
-			.Subscribe(_=>
-			{
-				MakePopup_2(controller);
-			})
-			.AddTo(this);
-	}
-
-	/// <summary>
-	/// ポップアップ表示_2
-	/// </summary>
-	private void MakePopup_2(LobbySelectQuestController controller)
-	{
-		// Same popup flow as MakePopup, except that confirming calls GoAdv_2.
-		GameObject pop = (GameObject)Instantiate(Singleton<LobbyObject>.Instance.Popup02Mid);
-
-		RectTransform rect = pop.GetComponent<RectTransform>();
-		rect.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-		rect.localPosition = Vector3.zero;
-		rect.localScale = Vector3.one;
-		rect.sizeDelta = Vector2.zero;
-
-		PopupObjects po = pop.GetComponent<PopupObjects>();
-		po.titleText.text = "ストーリー再生確認";
-		po.detailText.text = "イベントストーリーを再生しますか？";
-
-		po.positiveBtn.OnClickAsObservable().First().TakeUntil(po.negativeBtn.OnClickAsObservable()).TakeUntilDestroy(po).Subscribe(_ =>
-				{
-					Singleton<LobbyButtonManager>.Instance.isDown = true;
-					GoAdv_2(controller);
-				});
-		po.negativeBtn.OnClickAsObservable().First().TakeUntil(po.positiveBtn.OnClickAsObservable()).TakeUntilDestroy(po).Subscribe(_ =>
-				{
-					Singleton<LobbyButtonManager>.Instance.isDown = true;
-					Singleton<BackButtonManager>.Instance.SetEneble(false);
-					Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-					po.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-					{
-						Singleton<BackButtonManager>.Instance.SetEneble(true);
-						Singleton<LobbyButtonManager>.Instance.isDown = false;
-						Destroy(pop);
-					});
-				});
-
-		Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
-		{
-			Singleton<LobbyButtonManager>.Instance.isDown = true;
-			Singleton<BackButtonManager>.Instance.SetEneble(false);
-			po.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-			{
-				Singleton<BackButtonManager>.Instance.SetEneble(true);
-				Singleton<LobbyButtonManager>.Instance.isDown = false;
-				Destroy(pop);
-			});
-		}, () =>
-			{
-			});
-	}
-
-	/// <summary>
-	/// Go_2にアドベンチャーに行く
-	/// </summary>
-	private void GoAdv_2(LobbySelectQuestController controller)
-	{
-		// ADVポップアップ後に再生しているADV情報をゲットし、再生する
-		PlayerPrefs.SetInt(Singleton<UserDataController>.Instance.Id.ToString() + "ScenarioId", MyID);
-		// Writes the same user-prefixed keys as GoAdv.
-		PlayerPrefs.SetInt(Singleton<UserDataController>.Instance.Id.ToString() + "ScenarioType", (int)AdventureTypeController.AdventureType.EventAdventure);
-		PlayerPrefs.SetInt(Singleton<UserDataController>.Instance.Id.ToString() + "EventID", MyEventID);
-		PlayerPrefs.SetInt(Singleton<UserDataController>.Instance.Id.ToString() + "EventType", (int)MyEventType);
-		// The scroll offset is taken from this controller's Content.
-		PlayerPrefs.SetFloat(Singleton<UserDataController>.Instance.Id.ToString() + "EventPosY", controller.Content.GetComponent<RectTransform>().anchoredPosition.y);
-		// Switches to the Adventure scene only once all the values are stored.
-		Singleton<GameSceneManager>.Instance.ChangeScene(SCENE_NAME.Adventure);
-	}
 }
